After ResetChanges runs, the column grid no longer matches the table. The model values are restored, but the cells still show the edited datatype, index type and usage. The index options cell may still point at an index the column no longer has. The changed flags stay set. Edits made through the column page are never undone. Switching the index type and back probably loses the loaded index options. Reselecting the index type a row already shows counts as a change and raises IndexTypeChanged.

Reset should restore both the model and the display. Cells that differ from their loaded values should be highlighted. The owning panel should also be able to ask whether any edits are pending.

Each row keeps a RowData holding a snapshot of what the column looked like at load time. Every edit handler writes straight to the OdxColumn and sets a sticky changed flag. ResetChanges walks the rows and, for each flagged field, writes the snapshot back onto the OdxColumn. That is where it stops. It never touches the cells, it leaves every flag set, and its summary says it "Commits all changes made and updates data pointers", which is the opposite of what it does.

Take a row loaded with a WORD index in advanced mode. The user switches it to INDICATOR and changes the options. ResetChanges then calls ChangeIndexType("WORD") and writes the saved options back, because indexOptionsChanged is true. The combo cell still reads INDICATOR. The WelnetixIndexOptions value in the options cell was repointed at the INDICATOR index when the type changed, and nothing repoints it again. So the options editor now works on an index object that is no longer the column's index.

If the user had switched WORD to INDICATOR and left the options alone, the present condition only writes options when indexOptionsChanged is set. ChangeIndexType most likely builds a fresh index, so the restored WORD index probably comes back without its loaded options. The snapshot in indexOptions is sitting right there and is never used in that case.

A second gap is the column page. The DataChanged delegate on WelnetixPageColumn lets that page edit odxColumn directly, and then simply redraws the row. No flag is ever set. So a datatype or usage changed through the page is invisible to ResetChanges and is silently kept.

The fix I want is for the grid to keep an accurate picture of what differs from the load-time snapshot. RowData gets a CurrentIndexType helper that yields the same form the snapshot uses: empty when Index is null, otherwise the type name. It also gets DetectChanges, which sets a flag whenever the current datatype text, usage or index type differs from the stored value. DetectChanges only ever sets flags and never clears them. Clearing a flag because a value came back to its original text would be unsafe: an index whose type went away and back may still have lost its options, so once touched it must still be written back. ClearChanges and IsChanged round out the helpers.

Detection runs in two places. One is a new UpdateChangeState, called at the end of every redraw, so the page delegate's DisplayColumnRow call already catches page edits. The other is directly inside the page delegate before NameChanged, so a NameChanged handler that asks whether anything is pending gets the right answer. UpdateChangeState then colours the datatype and usage cells, and the index cells when that column is visible, with a light back colour whenever the current value differs from the snapshot. The options cell is also marked when indexOptionsChanged is set, because the options themselves cannot be compared.

I use a cell back colour rather than a font for the highlight. Unchecked rows are drawn with a strike-out row font, and a per-cell font would override it. A back colour leaves that intact, and setting it back to Color.Empty lets the cell inherit again.

To let ResetChanges redraw values without side effects, I split DisplayColumnRow. The new DisplayColumnValues fills datatype, cardinality, the index cells and usage, then updates the change state. DisplayColumnRow keeps setting the choice box to true and the name, calls DisplayColumnValues, and still refreshes on request. This matters because redrawing the whole row rechecks the choice box. A reset must not quietly re-include columns the user unchecked, and writing to that cell probably raises CheckedChanged and with it ColumnUnchecked.

ResetChanges is restructured along these lines. It first calls EndEdit. With EditOnEnter the current cell is almost always in edit mode, and writing a cell's Value under an open combo would otherwise be overwritten when the editor commits. The handlers have already pushed the editor's value into the OdxColumn, so committing changes nothing in the model. It then restores as before. Options are now written back either under the old condition, or when the index type was flagged and a snapshot of options exists. The old condition stays intact, so nothing that was restored before stops being restored. Finally it clears the flags, redisplays values and highlights, and refreshes once at the end.

In the WORD example, the combo then reads WORD again and the options cell points at the restored index carrying the loaded options. No cell is highlighted and no flag remains set.

For the owning panel, a HasChanges property reports whether any row has a flagged change. It is marked Browsable(false), since the designer has no use for it. Unchecking or deleting a row does not count, because ResetChanges cannot undo either of those; deletion already removes the column from the table on the spot.

OnIndexTypeChanged needs a guard. Unlike OnUsageChanged, which ignores a selection equal to the current usage, it flags a change, calls ChangeIndexType and raises IndexTypeChanged on any SelectedIndexChanged. The combo editing control is shared and reused, so that event can probably fire when the selection is merely initialised. Then ChangeIndexType runs with the value the row already has, and it may rebuild the index. I compare comboBox.Text with what the row displays: the type name when hasSimpleIndex is true, "NONE" otherwise. If they match, the handler returns. Comparing against the displayed text rather than the model type means a row with a non-simple index, which shows NONE, is not stripped of its index merely because NONE is reported again. Callers will notice that IndexTypeChanged is no longer raised for such a non-change.

The other handlers just call UpdateChangeState after setting their flag: the datatype pop-up delegate, OnUsageChanged inside its existing difference check, and OnIndexOptionsChanged. The header comment gets a sentence about the highlighting. The OriginalValue comment is updated, since changed can now be set by detection and is cleared by a reset.

A test should pin down several things. After changing usage and then calling ResetChanges, the usage cell shows the loaded value, its back colour is empty, and HasChanges is false. Unchecked rows stay unchecked through a reset. An index type switched away and back through ResetChanges restores the snapshot's options array. An edit through the column page sets a flag, so ResetChanges undoes it. Reselecting the shown index type raises no IndexTypeChanged.

@@ -5,7 +5,8 @@
  * must be attached first. After that, DisplayRows fills one row per table column. Each row keeps a
  * RowData in its Tag, holding the OdxColumn and the values it had when loaded. Edits go straight
  * onto the OdxColumn and set the matching changed flag. ResetChanges writes the stored values
- * back, and SaveChanges keeps only the checked columns.
+ * back, and SaveChanges keeps only the checked columns. Cells whose value differs from the one
+ * loaded are highlighted until ResetChanges restores the row.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +44,8 @@
 		class OriginalValue	{ public string value; public bool changed;
 			/// <summary>
 			/// Keeps the value a row had when it was loaded; changed is set once an edit writes a
-			/// new value to the OdxColumn.
+			/// new value to the OdxColumn or a redraw finds the value differs, and is cleared by
+			/// ResetChanges.
 			/// </summary>
 			public OriginalValue(string value) { this.value = value; changed = false; }
 		};
@@ -64,6 +66,46 @@
 			/// </summary>
 			public OdxIndexOptionType[]	indexOptions;
 			public bool					indexOptionsChanged;
+
+			/// <summary>
+			/// The index type the OdxColumn has now, in the same form as indexType.value: empty
+			/// when the column has no index.
+			/// </summary>
+			public string CurrentIndexType
+			{
+				get { return odxColumn.Index == null ? string.Empty : odxColumn.Index.Type.ToString (); }
+			}
+
+			/// <summary>
+			/// True when any field is flagged changed, so ResetChanges has something to write back.
+			/// </summary>
+			public bool IsChanged
+			{
+				get { return datatype.changed || usage.changed || indexType.changed || indexOptionsChanged; }
+			}
+
+			/// <summary>
+			/// Flags every field whose current value differs from the loaded one, which also covers
+			/// changes made outside the grid, such as through the column page. Flags are only set
+			/// here, never cleared, so a value changed and changed back is still written back.
+			/// </summary>
+			public void DetectChanges ()
+			{
+				if (odxColumn.Datatype.ToString () != datatype.value)	datatype.changed	= true;
+				if (odxColumn.Usage != usage.value)						usage.changed		= true;
+				if (CurrentIndexType != indexType.value)				indexType.changed	= true;
+			}
+
+			/// <summary>
+			/// Clears every changed flag once the loaded values have been written back.
+			/// </summary>
+			public void ClearChanges ()
+			{
+				datatype.changed	= false;
+				usage.changed		= false;
+				indexType.changed	= false;
+				indexOptionsChanged	= false;
+			}
 		};
 
 
@@ -115,6 +157,33 @@
 		/// Created only when the choice column is shown, so Dispose has to check it for null.
 		/// </summary>
 		private Font	_strikeFont;
+		/// <summary>
+		/// Back colour of cells whose value differs from the one loaded. A back colour is used
+		/// rather than a font so the strike-out font of unchecked rows still shows.
+		/// </summary>
+		private static readonly Color ChangedCellBackColor = Color.LightYellow;
+
+
+		/* WelnetixGridColumns's public properties.
+		 */
+
+		/// <summary>
+		/// Gets whether any row has a datatype, usage, index type or index options change that
+		/// ResetChanges would undo. Unchecking or deleting a row does not count as a change here.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasChanges
+		{
+			get
+			{
+				foreach (DataGridViewRow row in Rows)
+				{
+					RowData data = row.Tag as RowData;
+					if (data != null && data.IsChanged) return true;
+				}
+				return false;
+			}
+		}
 
 
 		/* WelnetixGridColumns's public methods.
@@ -293,30 +362,43 @@
 		}
 
 		/// <summary>
-		/// Commits all changes made and updates data pointers.
+		/// Undoes the datatype, usage and index edits made since the rows were loaded, and shows
+		/// the restored values. Checked, unchecked and deleted rows stay as they are.
 		/// </summary>
 		public void ResetChanges()
 		{
+			// An open editor is committed first so its cell can be rewritten below; the change
+			// handlers have already applied its value to the OdxColumn.
+			EndEdit();
+
 			// For each field flagged changed, the load-time value is written back to the
-			// OdxColumn. The flags themselves are left as they are.
+			// OdxColumn. The flags are then cleared and the row's values redrawn, which also
+			// removes the highlighting and points the options cell at the restored index.
 			foreach (DataGridViewRow row in Rows)
 			{
 				RowData data = row.Tag as RowData;
-				if (data != null)
-				{
-					if (data.datatype.changed)
-						data.odxColumn.Datatype	.SetDatatype(new OdxColumnDatatype(data.datatype.value));
-
-					if (data.usage.changed)
-						data.odxColumn.Usage = data.usage.value;
-
-					if (data.indexType.changed)
-						data.odxColumn.ChangeIndexType(data.indexType.value);
-					// Options are written back only while the column still has an index.
-					if (data.odxColumn.Index != null && data.indexOptionsChanged)
-						data.odxColumn.Index.Options = data.indexOptions;
-				}
-			}
+				if (data == null) continue;
+
+				if (data.datatype.changed)
+					data.odxColumn.Datatype	.SetDatatype(new OdxColumnDatatype(data.datatype.value));
+
+				if (data.usage.changed)
+					data.odxColumn.Usage = data.usage.value;
+
+				if (data.indexType.changed)
+					data.odxColumn.ChangeIndexType(data.indexType.value);
+				// Options are written back only while the column still has an index. A restored
+				// index type gets the loaded options too, since the restored index probably does
+				// not carry them.
+				if (data.odxColumn.Index != null &&
+					(data.indexOptionsChanged || (data.indexType.changed && data.indexOptions != null)))
+					data.odxColumn.Index.Options = data.indexOptions;
+
+				data.ClearChanges();
+				// The choice box is left alone, so unchecked rows stay unchecked.
+				DisplayColumnValues(row, data.odxColumn);
+			}
+			Refresh();
 		}
 
 		/// <summary>
@@ -364,12 +446,22 @@
 
 		private void DisplayColumnRow (DataGridViewRow row, OdxColumn odxColumn, bool refresh)
 		{
+			// Redrawing a row always checks its choice box again.
+			row.Cells[COLUMN_CHOICE	     ].Value = true;
+			row.Cells[COLUMN_NAME	     ].Value = odxColumn.Name;
+			DisplayColumnValues (row, odxColumn);
+			if (refresh) Refresh ();
+		}
+
+		/// <summary>
+		/// Shows the datatype, cardinality, index and usage of the column and updates the change
+		/// highlighting. The choice and name cells are not touched.
+		/// </summary>
+		private void DisplayColumnValues (DataGridViewRow row, OdxColumn odxColumn)
+		{
 			// Cardinality comes from the first node only; no node or a value of zero leaves the
 			// cell blank.
 			OdxColumnNode node = odxColumn.Nodes.Length > 0 ? odxColumn.Nodes[0] : null;
-			// Redrawing a row always checks its choice box again.
-			row.Cells[COLUMN_CHOICE	     ].Value = true;
-			row.Cells[COLUMN_NAME	     ].Value = odxColumn.Name;
 			row.Cells[COLUMN_DATATYPE	 ].Value = odxColumn.Datatype.ToString ();
 			row.Cells[COLUMN_CARDINALITY ].Value = (node == null  ||  node.Cardinality == 0) ? null : node.Cardinality.ToString ();
 			// The index cells are filled only when index editing is enabled, since the columns are
@@ -389,7 +481,34 @@
 					indexOptions.OdxIndex = odxColumn.Index;
 			}
 			row.Cells[COLUMN_USAGE].Value = odxColumn.Usage;
-			if (refresh) Refresh ();
+			UpdateChangeState (row);
+		}
+
+		/// <summary>
+		/// Records any difference between the row's OdxColumn and its loaded values, then
+		/// highlights the cells that differ. Index cells are marked only when index editing is on.
+		/// </summary>
+		private void UpdateChangeState (DataGridViewRow row)
+		{
+			RowData data = row.Tag as RowData;
+			if (data == null) return;
+
+			data.DetectChanges ();
+			SetChangedMark (row.Cells[COLUMN_DATATYPE], data.odxColumn.Datatype.ToString () != data.datatype.value);
+			SetChangedMark (row.Cells[COLUMN_USAGE],    data.odxColumn.Usage != data.usage.value);
+			if (Columns[COLUMN_INDEX_TYPE].Visible)
+			{
+				bool typeChanged = data.CurrentIndexType != data.indexType.value;
+				SetChangedMark (row.Cells[COLUMN_INDEX_TYPE],    typeChanged);
+				// Options belonging to a different index, or edited ones, count as changed.
+				SetChangedMark (row.Cells[COLUMN_INDEX_OPTIONS], typeChanged || data.indexOptionsChanged);
+			}
+		}
+
+		private void SetChangedMark (DataGridViewCell cell, bool changed)
+		{
+			// Color.Empty lets the cell take its colour from the row and column styles again.
+			cell.Style.BackColor = changed ? ChangedCellBackColor : Color.Empty;
 		}
 
 		void OnIndexTypeChanged (object sender, EventArgs e)
@@ -400,9 +519,14 @@
 			RowData data = CurrentRow.Tag as RowData;
 			if (data == null) return;
 
+			// A selection equal to what the row already shows is not a change; the shared combo
+			// can report one when it is reused, and ChangeIndexType would then rebuild the index.
+			string shownType = data.odxColumn.hasSimpleIndex ? data.odxColumn.Index.Type.ToString () : "NONE";
+			if (comboBox.Text == shownType) return;
+
 			data.indexType.changed = true;
 			// The index type is changed on the OdxColumn at once, and the row is redrawn so the
-			// options cell reflects the new index.
+			// options cell reflects the new index and the changed cells are highlighted.
 			data.odxColumn.ChangeIndexType (comboBox.Text == "NONE" ? string.Empty : comboBox.Text);
             DisplayColumnRow (CurrentRow, data.odxColumn, true);
             // Raised without a null check because this handler is attached only when
@@ -418,6 +542,7 @@
 
 			// Only a flag is set here; the options editor already changed the data.
 			data.indexOptionsChanged = true;
+			UpdateChangeState (CurrentRow);
 			IndexOptionsChanged (sender, e);
 		}
 
@@ -435,6 +560,7 @@
 			{
 				data.usage.changed   = true;
 				data.odxColumn.Usage = comboBox.Text;
+				UpdateChangeState(CurrentRow);
 				UsageChanged(this, EventArgs.Empty);
 			}
 		}
@@ -523,6 +649,7 @@
 						dropDownDatatype.Text = data.odxColumn.Datatype.ToString();
 						row.Cells[COLUMN_DATATYPE].Value = data.odxColumn.Datatype.ToString();
 						data.datatype.changed = true;
+						UpdateChangeState(row);
 						DatatypeChanged(this, EventArgs.Empty);
 					}
 					EndEdit();
@@ -552,8 +679,11 @@
 					WelnetixPageColumn page = new WelnetixPageColumn();
 					page.DataChanged += delegate(Object s, EventArgs a)
 					{
-						// The column page edits odxColumn directly; after that the row is redrawn
-						// from it and NameChanged gets the original click arguments.
+						// The column page edits odxColumn directly, so its datatype, usage and
+						// index type changes are recorded first for ResetChanges and HasChanges.
+						// Then NameChanged gets the original click arguments and the row is
+						// redrawn from odxColumn.
+						data.DetectChanges();
 						NameChanged(this, e);
 						DisplayColumnRow(row, odxColumn, true);
 					};
